When a sale reply is incomplete, handling it stops partway. A missing goods list, an entry without its ID or type, or a hero popup that is not open with its handler set throws a bare null error, even though the server has probably completed the sale. Goods can then stay in the local inventory and the popup may never return. An unknown goods type goes unnoticed. Every usable part of the reply should still be applied, with a clear logged message for each unusable part. A sale request made without a proper equipment or jewel ID list should fail at once, saying which list is wrong.

The reply handler assumes a perfect reply. It reads the count of `sale_goods_list` directly, takes `.n` from `goods_id` and `goods_type` on every entry that is not null, passes `user_goods_state` straight on, and then uses the hero popup state and its `returnHandler` without a check. The comments admit as much: entries are read as if both fields are present, and the popup is used without a null check. Any gap along that path is probably a plain null reference, because the indexer most likely gives null for a field that is not there.

What makes this worse than an ordinary crash is the timing. By the time a reply names sold goods, the sale has presumably gone through on the server. If the client throws in the middle, it keeps showing goods the player no longer owns, the goods state stays old, and the return handler is never called. The steps run in sequence, so a failure in an early one costs all the later ones, although they don't depend on it.

A concrete reply shows it. Suppose the list holds an equipment entry with ID 501, a ring entry with no `goods_id`, and a ring entry with ID 77, and both goods exist locally. Today 501 is removed, then the second entry fails on `jtemp["goods_id"].n`. The jewel 77 stays in the dictionary, `SetStatByJSON` is not reached, and the popup handler does not run. All the player or developer gets is an exception that doesn't say which entry was bad.

With the new handling, 501 is removed, entry 1 is reported as missing `goods_id` or `goods_type` and skipped, and 77 is removed as well. Then the goods state is applied and, with the popup open and a handler set, the handler runs and is cleared. Only the entry that cannot be matched to anything is lost, and the message carries its index so it can be found in the raw reply.

I considered wrapping the whole method in a try/catch, which would be shorter. It would hide the exception but still abandon everything after the failing step, and that is the real damage. It would also swallow genuine faults inside `SetStatByJSON` or the handler, which should keep surfacing. Checking each piece where it is read keeps the steps independent and lets each message name the piece at fault.

For the checks I want absent and JSON null treated alike, since neither carries a usable value. The handler already skips entries of both sorts silently, and I leave that alone because it is a deliberate rule. A small private helper answers the same question for the list, the two entry fields and the goods state. I don't test for a number or array type: a value of the wrong type is still read as it is now, and tightening that would risk refusing replies that work today.

A missing `sale_goods_list` gives a count of zero, so the loop simply doesn't run, and the message says nothing was removed. That differs from an empty list, which removes nothing too but is a valid answer and should stay quiet. Either way the goods state and the popup step still follow. A missing `user_goods_state` is logged and `SetStatByJSON` is not called with it; I don't know how that method treats null, and skipping it is the safe choice in both cases.

The unknown goods type is a quieter gap. A `goods_type` of, say, 99, assuming neither enum member has that value, matches neither the equipment nor the ring branch, so today the entry changes nothing and leaves no trace. It should still change nothing, since guessing a dictionary could delete the wrong item. But the server has named something as sold that the client keeps, so I log the type and the ID. An ID of a known type that isn't held locally stays silent, because the local state is already right.

The popup check goes last, after the goods and the state have been dealt with. If the state isn't open, or its handler is null, there is nothing left to run, so logging and returning is enough. When both are present the handler is still called with null and cleared afterwards, in that order. I don't wrap the call: an exception from the handler belongs to its owner.

On the request side the right response is the opposite: nothing has been sold yet, so a bad call should stop immediately. At present a null jewel list passes the cast without complaint and only fails later at the foreach, as the comment there notes. A missing param gives an index error, and a wrong type gives a cast error. None of these says which list was at fault. With a null jewel list the new lines throw an `ArgumentException` saying that param 1 must be the list of jewel IDs, before the building of the request starts.

The caller in `EquipmentTreatPopupState` passes `equipments` and `jewels` through `TWNetwork.RequestPacket`, and with proper lists it gets the same values out of the new lookup as out of the old casts. An empty list is still valid, since only a missing, null or wrongly typed one is refused. The exception type does change for bad calls, so it is worth checking that nothing upstream catches the old ones by type; I doubt it does.

Tests should pin the three-entry reply above, including that 77 leaves and the handler runs. They should also cover a reply with no list, one with no goods state, a type outside the two known ones, and a popup that is absent or has no handler, each expecting one error log and no exception. On the request side, a null first list and a missing second param should each raise the exception naming the right list, while two empty lists should not raise it.

@@ -3,7 +3,8 @@
  * "sale_goods_list" array of {goods_type, goods_id} objects. The reply names the sold goods, and
  * each one is removed from the local dictionary its goods type selects, so equipment and jewels
  * with the same ID number never clash. The reply's goods state is then applied, and the hero
- * popup's return handler is run and cleared.
+ * popup's return handler is run and cleared. A part of the reply that is missing or unusable is
+ * logged and skipped, and the rest is still applied, because the server has already made the sale.
  */
 using UnityEngine;
 using Jurassic;
@@ -15,9 +16,10 @@
     {
         public JSONObject MakePacket(JSONObject jsonData, params System.Object[] param)
         {
-            // Both params must be non-null lists of IDs, because foreach on a null list throws.
-            List<long> equipmentIDs = (List<long>)param[0];
-            List<long> jewelIDs = (List<long>)param[1];
+            // Both params must be non-null lists of IDs. They are checked here, before any pooled
+            // object is taken for the request.
+            List<long> equipmentIDs = GetIDList(param, 0, "equipment");
+            List<long> jewelIDs = GetIDList(param, 1, "jewel");
 
             // Equipment entries come first, then jewels. Jewels are tagged with the RING goods
             // type.
@@ -48,6 +50,25 @@
             return jsonData;
         }
 		
+        // Returns the ID list at the given param position, or throws naming the list that is wrong.
+        private static List<long> GetIDList(System.Object[] param, int index, string name)
+        {
+            List<long> ids = index < param.Length ? param[index] as List<long> : null;
+
+            if ( ids == null )
+            {
+                throw new System.ArgumentException("TWReqGoodsSale: param " + index + " must be the list of " + name + " IDs.");
+            }
+
+            return ids;
+        }
+
+        // True when a part of the reply is absent or is JSON null.
+        private static bool IsMissing(JSONObject json)
+        {
+            return json == null || (int)json.type == (int)JSONObject.Type.NULL;
+        }
+
 		/// <summary>
 		/// Removal follows the server's returned list, not the IDs that were sent, so only the
 		/// goods the reply names leave the local dictionaries.
@@ -55,13 +76,19 @@
 		public void DealByServerRet(JSONObject jsonData, TWNetResult result)
 		{
             JSONObject jsonSaleGoodsList = jsonData["sale_goods_list"];
+            int saleGoodsCount = IsMissing(jsonSaleGoodsList) ? 0 : jsonSaleGoodsList.Count;
 
-            for ( int i=0; i<jsonSaleGoodsList.Count;i++)
+            if ( IsMissing(jsonSaleGoodsList) )
+            {
+                Debug.LogError("TWReqGoodsSale: the reply has no sale_goods_list, so no sold goods were removed.");
+            }
+
+            for ( int i=0; i<saleGoodsCount;i++)
             {
                 JSONObject jtemp = jsonSaleGoodsList[i];
 
-                // Null and JSON-null entries are skipped. Any other entry is read as if both
-                // "goods_id" and "goods_type" are present.
+                // Null and JSON-null entries are skipped. Any other entry must have both
+                // "goods_id" and "goods_type", which is checked before they are read.
                 if ( jtemp == null )
                 {
                     continue;
@@ -73,14 +100,23 @@
                 }
 
 
-                long ltemp = jtemp["goods_id"].n;
+                JSONObject jsonGoodsID = jtemp["goods_id"];
+                JSONObject jsonGoodsType = jtemp["goods_type"];
 
-                // The number is cast straight to the enum, so an unrecognized goods type matches
-                // neither branch below and changes nothing.
-                GarsaTo.TWGoodsType.Type ttemp = (GarsaTo.TWGoodsType.Type) jtemp["goods_type"].n;
+                if ( IsMissing(jsonGoodsID) || IsMissing(jsonGoodsType) )
+                {
+                    Debug.LogError("TWReqGoodsSale: sale_goods_list entry " + i + " is missing goods_id or goods_type, so it was skipped.");
+                    continue;
+                }
 
-                // RING maps back to the jewel dictionary, and other goods types are ignored. Only
-                // IDs present locally are removed.
+                long ltemp = jsonGoodsID.n;
+
+                // The number is cast straight to the enum, so an unrecognized goods type reaches
+                // the last branch below, which logs it and changes nothing.
+                GarsaTo.TWGoodsType.Type ttemp = (GarsaTo.TWGoodsType.Type) jsonGoodsType.n;
+
+                // RING maps back to the jewel dictionary, and other goods types are only logged.
+                // Only IDs present locally are removed.
                 if ( ttemp == GarsaTo.TWGoodsType.Type.EQUIPMENT )
                 {
                     if ( Game.equipmentInstanceDic.ContainsKey(ltemp) )
@@ -97,14 +133,33 @@
                     }
 
                 }
+                else
+                {
+                    Debug.LogError("TWReqGoodsSale: sale_goods_list entry " + i + " has unknown goods_type " + (int)ttemp + ", so goods_id " + ltemp + " was not removed.");
+                }
             }
 
-            UserStat.MyStat.SetStatByJSON(jsonData["user_goods_state"]);
+            JSONObject jsonUserGoodsState = jsonData["user_goods_state"];
 
-            // This reply expects the hero popup state to be open with a handler set, since both
-            // are used below without a null check.
+            if ( IsMissing(jsonUserGoodsState) )
+            {
+                Debug.LogError("TWReqGoodsSale: the reply has no user_goods_state, so the goods state was not updated.");
+            }
+            else
+            {
+                UserStat.MyStat.SetStatByJSON(jsonUserGoodsState);
+            }
+
+            // This reply expects the hero popup state to be open with a handler set. Without
+            // either there is nothing left to run, so that is logged and the method ends.
             HeroPubUIPopupState heroPubUIPopupState = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_HERO_PUB_UI)
                 as HeroPubUIPopupState;
+
+            if ( heroPubUIPopupState == null || heroPubUIPopupState.returnHandler == null )
+            {
+                Debug.LogError("TWReqGoodsSale: the hero popup is not open or has no return handler, so it was not returned.");
+                return;
+            }
 
             // closeAll is run once and then cleared.
             heroPubUIPopupState.returnHandler(null);
